The text load of the UnionFinalMatchMain table only explains one kind of bad cell: text that is not a number. If a row or the header is short of columns, or a whole number is too large, an exception escapes the load and nothing says which cell is at fault. A sheet that yields no rows is never reported either, although a message for it exists. Every unreadable cell should be logged with its place and stop the load, keeping earlier rows, and an empty table should be reported. The seventeen copies of the column-stepping code should become one. Good sheets must load as today.

The text load reads seventeen fields per row, and for each one it runs the same sequence: look at header rows 1 and 2 in the current column, step over the column if both are empty, check the index, take the cell, store it, step on. That sequence is written out in full for every field. The only things that differ are the target field and the conversion, so whatever is wrong with the stepping is wrong seventeen times.

The index check in that sequence is the first thing that does not hold up. It asks whether i is greater than strArray[1].Length, but just before it the code has already read strArray[1][i]. That read only succeeds when i is below the length, and at most one increment follows, so i can reach the length and never exceed it. The check never fires, and a column that does not exist is met by an array access instead.

That access throws IndexOutOfRangeException, while the catch takes FormatException only. The exception therefore leaves LoadData without naming the table, the row or the column. Rows stored before it stay in m_Data, so the table is left partly filled. What the loader that invokes the callback does with the exception still has to be checked, but it probably knows nothing about which cell was at fault.

Numbers have the same hole. Convert.ToInt32 raises FormatException for "abc" and OverflowException for a value beyond the int range. The first is logged neatly with both header cells and the row index, and the second escapes. To whoever maintains the sheet these are the same mistake, a cell that cannot be used, and they deserve the same answer.

The empty-table message has a different fault. It sits at the end of the loop body, and that point is reached only after _addItem has returned true, because a repeat or a bad cell breaks out and a skipped row continues. By then m_Data holds at least one element, so Count == 0 cannot be true. A sheet with only header rows, or one whose first data row is broken, leaves the table empty without this message ever appearing.

I want one private helper that owns the stepping. It moves the index on, checks that both header rows reach that column, steps over one spacer, checks that the data row reaches the resulting column, and returns the cell. Each field then becomes a single assignment in the same order as before. The order matters because the sheet is positional, so I keep the sequence AreaType, PointValue, PointNum, the six strings, the six item values, the diamond float and the coin int exactly.

The index has to stay useful for the error report. Today i points at the failing column when a conversion throws, because it is incremented only after the assignment. If the helper moved on after reading, the report would name the column to the right. So the helper moves on before it reads, and i starts at -1. The first call lands on column 0, or on column 1 when column 0 is a spacer, and i still names the failing column in the catch.

For a missing cell the helper throws FormatException. I considered catching IndexOutOfRangeException in the loop instead, which would be shorter, but the try block also covers the CLanguage.getLanStr calls and _addItem, and an index fault from there would then be blamed on the sheet. An explicit check says what is meant. OverflowException gets its own catch clause next to the existing one, and both call the same reporting helper. I avoid exception filters because the language level of the project's compiler is probably old.

The report itself needs care. It reads strArray[row][i] and the two header cells, and for a missing column any of those reads would throw again inside the catch. A small helper returns the cell text when it exists and otherwise says that the column is missing, with its index. For cells that do exist the message keeps its present wording, so a plain bad number logs what it logs now.

Take a sheet with no spacers where row 4 has only sixteen cells. Under the present code, columns 0 to 15 are read, then strArray[4][16] throws and the exception leaves the method with nothing logged here. With the helper, i becomes 16, the headers are present, the row is too short, and the log reads line[4] data[missing column 16] along with the header names of that column. The loop stops and row 3 is still in the dictionary.

Take next a row whose second cell is "3000000000". Today Convert.ToInt32 throws OverflowException while filling m_PointValue, and it escapes. Afterwards i is 1 at that moment, the message shows data[3000000000] with the headers of column 1, and the load stops as it does for "abc". A sound row with an empty spacer at column 0 gives the same result both ways: m_AreaType comes from column 1 and m_PointValue from column 2.

Some present behaviour I deliberately leave alone. Only the first cell has newlines stripped, so I keep the Replace on m_AreaType and nowhere else. Only one spacer is stepped over per field, so two empty header columns in a row still put the reader on the second one. A bad row still halts the load instead of being skipped. The check for a row that is only a newline reads cell 0 before the try block, so I let a row with no cells at all pass it and be reported as missing its first column.

The empty-table check moves below the loop, with its text unchanged. A broken first row now logs both the cell and the empty table on a fresh load, which I think is right, since they say different things. This matters to the screens: the final map window tests GetError on the element it gets, and a lookup in an empty table hands back the error-marked fallback, so without the message the cause is hard to trace. The summary at the top, which speaks only of a bad number or a repeated area type, has to mention missing cells too.

Tests should pin down a full row with and without a spacer column, checking every field so that a swapped assignment shows up. Beyond that I would cover a row short by one cell, a header short by one column, a number beyond the int range in both the first and a later row, a repeated area type, and a sheet with three header rows and no data. In each failing case the assertions are that nothing is thrown, that earlier rows remain, and that the log names the right row and column. The conversions of the float and of the translated names should come out as they do now.

@@ -4,8 +4,8 @@
  * column by column or from a binary packet read record by record. Both paths store the names after
  * passing them through CLanguage.getLanStr, and Serialize writes them back as stored. Init empties
  * the dictionary and requests the sheet through ConfFact.ReqConf with the singleton's LoadData as
- * callback. The text load halts at the first bad number or repeated area type, and elements added
- * before that point are kept.
+ * callback. The text load halts at the first bad number, missing cell or repeated area type, and
+ * elements added before that point are kept. A text load that leaves the table empty is logged.
  */
 using UnityEngine;
 using System;
@@ -192,6 +192,46 @@
 		ConfFact.ReqConf("UnionFinalMatchMain.unity3d", GetInstance().LoadData);
 	}
 	
+	/// <summary>
+	/// Moves i on to the next data column and returns the cell of the given row there. A column
+	/// missing from the headers or from the row raises FormatException, with i left on it.
+	/// </summary>
+	private static string _nextCell(string[][] strArray, int row, ref int i)
+	{
+		i++;
+		if (i >= strArray[1].Length || i >= strArray[2].Length)
+			throw new System.FormatException("no header cell in column " + i);
+		// A column with both header cells empty is skipped once before reading. For example, empty
+		// headers at column 0 shift m_AreaType to column 1, m_PointValue to column 2, and so on.
+		if (strArray[1][i] == string.Empty && strArray[2][i] == string.Empty)
+			i++;
+		if (i >= strArray[row].Length)
+			throw new System.FormatException("no data cell in column " + i);
+		return strArray[row][i];
+	}
+	
+	/// <summary>
+	/// Cell text for error logs. Never throws for a column that the row does not have.
+	/// </summary>
+	private static string _cellText(string[][] strArray, int row, int i)
+	{
+		if (i < strArray[row].Length)
+			return strArray[row][i];
+		return "missing column " + i;
+	}
+	
+	/// <summary>
+	/// Logs both header cells of the failing column, the row index and the cell itself.
+	/// </summary>
+	private static void _logBadCell(string[][] strArray, int row, int i)
+	{
+		string sValue = _cellText(strArray, row, i);
+		string sNumber = _cellText(strArray, 1, i);
+		string sChange = _cellText(strArray, 2, i);
+		string strEx = "error:table[UnionFinalMatchMain]row[" + sNumber + "] line[" + row + "] data[" + sValue + "] change[" + sChange + "]error!";
+		Debug.LogError(strEx);
+	}
+	
 	public override void LoadData(string szText)
 	{
 		string[][] strArray = SystemTextManager.GetTableArray(szText);
@@ -200,182 +240,44 @@
 		for (int row = 3; row < strArray.Length; row++)
 		{
 			// Skips a row whose first cell is only a newline.
-			if (strArray[row][0].Equals("\n"))
+			if (strArray[row].Length > 0 && strArray[row][0].Equals("\n"))
 				continue;
 
 		    CData_UnionFinalMatchMain_Element element = new CData_UnionFinalMatchMain_Element();
 			element.SetError(false);
 			
-			int i = 0;
+			// _nextCell moves on before it reads, so i still names the failing column when a
+			// conversion throws.
+			int i = -1;
 			try
 			{
-				string sFColumn = strArray[1][i];
-				string sSColumn = strArray[2][i];
-				// A column with both header cells empty is skipped once before reading. For
-				// example, empty headers at column 0 shift m_AreaType to column 1, m_PointValue to
-				// column 2, and so on.
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				string sData = strArray[row][i];
 				// Newlines are removed only from this first cell; later cells are converted as
 				// read.
-				sData = sData.Replace("\n", string.Empty);
-		        element.m_AreaType = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_PointValue = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_PointNum = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
+		        element.m_AreaType = System.Convert.ToInt32(_nextCell(strArray, row, ref i).Replace("\n", string.Empty));
+		        element.m_PointValue = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
+		        element.m_PointNum = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
 		        // Translated during parsing, the same as in UnSerialize, so both load paths store
 		        // translated names.
-		        element.m_AreaName1 = CLanguage.getLanStr(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
+		        element.m_AreaName1 = CLanguage.getLanStr(_nextCell(strArray, row, ref i));
 		        // Picture names are stored as raw cell text.
-		        element.m_AreaButtonPic1 = sData;
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_AreaPic1 = sData;
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_AreaName2 = CLanguage.getLanStr(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_AreaButtonPic2 = sData;
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_AreaPic2 = sData;
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
+		        element.m_AreaButtonPic1 = _nextCell(strArray, row, ref i);
+		        element.m_AreaPic1 = _nextCell(strArray, row, ref i);
+		        element.m_AreaName2 = CLanguage.getLanStr(_nextCell(strArray, row, ref i));
+		        element.m_AreaButtonPic2 = _nextCell(strArray, row, ref i);
+		        element.m_AreaPic2 = _nextCell(strArray, row, ref i);
 		        // Item ids and counts alternate across six columns: id1, count1, id2, count2, id3,
 		        // count3.
-		        element.m_ItemID1 = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_ItemNums1 = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_ItemID2 = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_ItemNums2 = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_ItemID3 = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
-		        element.m_ItemNums3 = System.Convert.ToInt32(sData);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
+		        element.m_ItemID1 = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
+		        element.m_ItemNums1 = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
+		        element.m_ItemID2 = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
+		        element.m_ItemNums2 = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
+		        element.m_ItemID3 = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
+		        element.m_ItemNums3 = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
 		        // Parsed with the invariant culture, so a sheet value like "1.5" does not depend on
 		        // the decimal separator in use.
-		        element.m_DiamondReward = float.Parse(sData, System.Globalization.CultureInfo.InvariantCulture);
-				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
-				sData = strArray[row][i];
+		        element.m_DiamondReward = float.Parse(_nextCell(strArray, row, ref i), System.Globalization.CultureInfo.InvariantCulture);
 		        // Last column read. Any columns after it in the sheet are ignored.
-		        element.m_CoinReward = System.Convert.ToInt32(sData);
-				i++;
+		        element.m_CoinReward = System.Convert.ToInt32(_nextCell(strArray, row, ref i));
 
 			    
 			    
@@ -386,26 +288,28 @@
 				}
 				
 			}
-			catch (System.FormatException ex)
+			catch (System.FormatException)
 			{
-				// Logs both header cells of the failing column and the row index, then stops. Only
-				// FormatException is handled here; a float that fails to parse raises that same
-				// exception.
-				string sValue = strArray[row][i];
-				string sNumber = strArray[1][i];
-				string sChange = strArray[2][i];
-				string strEx = "error:table[UnionFinalMatchMain]row[" + sNumber + "] line[" + row + "] data[" + sValue + "] change[" + sChange + "]error!";
-				Debug.LogError(strEx);
-				strEx = ex.Message;
+				// Raised by a cell that is not a number, int or float, and by _nextCell for a
+				// missing cell. The cell is logged and the load stops.
+				_logBadCell(strArray, row, i);
+				break;
+			}
+			catch (System.OverflowException)
+			{
+				// A number outside the range of its field is treated like any other bad cell.
+				_logBadCell(strArray, row, i);
 				break;
 			}
 			
-			if (m_Data.Count == 0)
-            {
-				string strEx = "error:table[UnionFinalMatchMain size =0 error!";
-				Debug.LogError(strEx);
-                return;
-            }
+		}
+		
+		// Checked after the loop, so a sheet without data rows and a sheet whose first row is bad
+		// are both reported.
+		if (m_Data.Count == 0)
+		{
+			string strEx = "error:table[UnionFinalMatchMain size =0 error!";
+			Debug.LogError(strEx);
 		}
 	}
 
